Teaching tips follow their control only up to its first load. When the control is unloaded, nothing in the list closes its tips, and when it loads again they are not checked. A list moved to another control after that never waits for the new control to load. Tips can also open for a control that is hidden, directly or by a container around it. Tips should be on screen only while their control is loaded and really visible, every time it comes and goes, and should close when removed from the list or when the list leaves the control.

The list has a simple promise: a tip is up only while its control is loaded, the window is active and the tip's own IsVisible is true. CanShowTips does test the loaded state and the window, so the rule itself is mostly right. The weak part is when the rule gets evaluated, and one condition that it leaves out.

The timing problem comes from _handledLoaded. It starts false, the first Loaded event sets it to true, and nothing in the Loaded handler or in OnAssociatedObjectChanged ever sets it back. From then on the handler returns at once, and OnAssociatedObjectChanged returns before it looks at the new control. The flag treats loading as something that happens once in the life of a list, while a control in Avalonia loads and unloads each time it enters and leaves the visual tree, for example when a page is swapped out and back in.

There is a matching hole on the other side. Only Loaded is hooked, never Unloaded, so the list itself takes no notice when the control goes away. A control that was already loaded when the list was attached is worse off still: that branch checks the tips and hooks nothing at all, so even a first reload passes unseen.

Take a control in an active window with one tip whose IsVisible is true. On the first Loaded event the flag is false, becomes true, and the tip is shown. The control is then unloaded, and no handler here runs. When it loads again, the handler sees the flag as true and returns, so the tip is not checked until something else happens, such as a window activation. With the new lines, the first load shows the tip, the unload hides it, and the second load runs the same check as the first and shows it again.

The missing condition is visibility. IsLoaded says that a control is in the tree, not that anyone can see it. If a panel around the control has IsVisible set to false in an active window, the present test gives true for IsLoaded and true for IsActive, so a visible tip is allowed to open and points at nothing. Adding IsEffectivelyVisible makes the same input give false, because that property takes the ancestors into account as well as the control itself.

Testing that property is not enough, since something has to trigger the check when it changes. As far as I know, Avalonia offers no public change notification for effective visibility, only for the plain IsVisible of each visual. So while the control is loaded I watch PropertyChanged on the control and on each of its visual ancestors, and re-check the tips when any of them changes IsVisible. Watching only the control would be shorter, but a panel being collapsed is at least as common as a single control being hidden, and the tip would then stay up over an empty spot.

The set of ancestors is only reliable while the control stays in the tree. Moving it, or a parent of it, to another place takes it out of the visual tree first, which unloads it, and it loads again in the new place. So the natural moments to take and drop the snapshot are Loaded and Unloaded, and _watchedVisuals is empty from an Unloaded until the next Loaded. WatchVisibility clears any earlier snapshot first, so a list attached in the middle of loading, which then also receives the event, does not end up subscribed twice.

I considered keeping _handledLoaded and simply resetting it on unload. It would repair the reload case, but the flag would then only mirror IsLoaded, which the control already exposes and CanShowTips already reads. Dropping the flag and keeping both hooks in place for as long as the control is associated is simpler and leaves no state that can fall out of step.

A change of control needs care too. At present the old control loses its Loaded hook, but nothing there closes the tips that were opened at it, and with a null new value the method does nothing more. I release both hooks and the watched visuals, and hide the tips, before looking at the new control. SetTips with null probably ends up here through Detach, so its comment can now say that the tips are closed as well.

Removing a tip has a similar gap. The detach override stops listening to the tip and then re-checks the list, but the removed tip is probably no longer part of that list by then, so the re-check passes it by. Hiding each detached tip inside the same loop settles it whatever the base class does. If the base class reports items as detached while they are still in the list, the re-check that follows can still decide to show them, so that case ends as it does today.

For unloading and for a change of control I want a plain HideTips rather than ShowOrHideTips. In both cases the answer is already known, and going through CanShowTips would make the result depend on whether AssociatedObject or IsLoaded is updated before or after the event. Hiding a tip that is already closed should be harmless; according to its comment, the present code hides tips in an inactive window whether or not they were ever open. Hiding also has to leave the tip's IsVisible alone, and the same comment, which says such a tip is shown again on activation, relies on that already.

For callers the shape stays the same. The main devices tab adds its offline mode tip through GetTips and Add, and that line compiles and works as before. What it gains is that the tip closes with its control and comes back with it. What a caller could notice as a restriction is that a tip no longer opens while the control is hidden, which is the intent.

The cost is small. A handful of ancestors each get one handler, which compares a property and returns in nearly all cases. Because ancestors can outlive the control, the handlers must come off reliably, and they do so both on Unloaded and when the control is replaced. If the control is unloaded after being replaced, its hook is gone already, so the snapshot that belongs to the new control is not disturbed.

Tests should pin the load, unload, load sequence with a visible tip in an active window, expecting shown, hidden, shown, and the same sequence for a list attached to a control that is already loaded. They should collapse and restore a panel two levels above the control, move a list that has been through one load to a second control that loads later, and remove an open tip. One more check is worth having: after an unload, changing IsVisible on a former ancestor must not bring the tip back.

@@ -1,9 +1,10 @@
 /*
  * Lets a control carry a list of teaching tips through an attached property, and shows a tip only
- * while that control is loaded, its window is active and the tip's IsVisible is true. When the
- * property changes, the old list is detached and the new list is attached to the sender. From then
- * on the list re-checks its tips when the control loads, when the window's IsActive changes, when
- * tips are added or removed, and when a tip's IsVisible changes.
+ * while that control is loaded and effectively visible, its window is active and the tip's
+ * IsVisible is true. When the property changes, the old list is detached and the new list is
+ * attached to the sender. From then on the list re-checks its tips every time the control loads or
+ * unloads, when the control or one of its visual ancestors is hidden or shown, when the window's
+ * IsActive changes, when tips are added or removed, and when a tip's IsVisible changes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using TelbeVo.Controls.Common;
 
 namespace TelbeVo.XamlUtils {
@@ -40,7 +42,8 @@
         }
         
         /// <summary>
-        /// Setting null detaches the current list through the change handler.
+        /// Setting null detaches the current list through the change handler, which also closes
+        /// the tips that the list has open.
         /// </summary>
         public static void SetTips(AvaloniaObject element, TeachingTipList? value) {
             ArgumentNullException.ThrowIfNull(element, nameof(element));
@@ -59,40 +62,76 @@
         }
     }
     
+    /// <summary>
+    /// Follows its associated control for as long as the two belong together: the tips close when
+    /// the control is unloaded or hidden, and come back when it is loaded or shown again.
+    /// </summary>
     public class TeachingTipList : LogicallyAttachedList<TeachingTip> {
         /// <summary>
-        /// Becomes true after the first Loaded event is handled. After that, a new associated
-        /// control neither hooks Loaded nor shows tips on attach.
-        /// </summary>
-        private bool _handledLoaded;
+        /// The associated control and its visual ancestors while that control is loaded, empty
+        /// otherwise. Any of them can hide the control through its own IsVisible.
+        /// </summary>
+        private readonly List<Visual> _watchedVisuals = new List<Visual>();
         
         protected override void OnAssociatedObjectChanged(Visual? oldValue, Visual? newValue) {
             base.OnAssociatedObjectChanged(oldValue, newValue);
-            // Unhooks the previous control so that its later Loaded event no longer shows tips for
-            // this list.
+            // Lets go of the previous control completely, so that nothing it does later affects
+            // this list and no tip stays open at it.
             if (oldValue is Control oldControl) {
                 oldControl.Loaded -= OnAssociatedObjectLoaded;
-            }
-            if (_handledLoaded) {
-                return;
+                oldControl.Unloaded -= OnAssociatedObjectUnloaded;
+                UnwatchVisibility();
+                HideTips();
             }
             if (newValue is Control newControl) {
+                // Both hooks stay until the control is replaced, because a control can be unloaded
+                // and loaded again any number of times.
+                newControl.Loaded += OnAssociatedObjectLoaded;
+                newControl.Unloaded += OnAssociatedObjectUnloaded;
                 // The control is already loaded, so the tips are checked now rather than waiting
                 // for a Loaded event.
                 if (newControl.IsLoaded) {
+                    WatchVisibility(newControl);
                     ShowOrHideTips();
-                } else {
-                    newControl.Loaded += OnAssociatedObjectLoaded;
                 }
             }
         }
         
         private void OnAssociatedObjectLoaded(object? sender, RoutedEventArgs e) {
-            if (_handledLoaded) {
-                return;
-            }
-            _handledLoaded = true;
+            if (sender is Control control) {
+                WatchVisibility(control);
+            }
             ShowOrHideTips();
+        }
+        
+        private void OnAssociatedObjectUnloaded(object? sender, RoutedEventArgs e) {
+            UnwatchVisibility();
+            HideTips();
+        }
+        
+        /// <summary>
+        /// The ancestors are collected anew on each load, since the control may have been moved to
+        /// another parent while it was unloaded.
+        /// </summary>
+        private void WatchVisibility(Control control) {
+            UnwatchVisibility();
+            foreach (var visual in control.GetSelfAndVisualAncestors()) {
+                visual.PropertyChanged += OnWatchedVisualPropertyChanged;
+                _watchedVisuals.Add(visual);
+            }
+        }
+        
+        private void UnwatchVisibility() {
+            foreach (var visual in _watchedVisuals) {
+                visual.PropertyChanged -= OnWatchedVisualPropertyChanged;
+            }
+            _watchedVisuals.Clear();
+        }
+        
+        private void OnWatchedVisualPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
+            if (e.Property == Visual.IsVisibleProperty) {
+                ShowOrHideTips();
+            }
         }
         
         protected override void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
@@ -119,6 +158,8 @@
             base.OnItemsDetachedFromLogicalTree(items);
             foreach (var tip in items) {
                 tip.PropertyChanged -= TipPropertyChanged;
+                // A removed tip is out of reach of the check below, so it is closed here.
+                tip.Hide();
             }
             ShowOrHideTips();
         }
@@ -129,6 +170,15 @@
             }
         }
         
+        /// <summary>
+        /// Closes every tip whatever its IsVisible says, for when the control is gone.
+        /// </summary>
+        private void HideTips() {
+            foreach (var tip in this) {
+                tip.Hide();
+            }
+        }
+        
         private void ShowOrHideTips() {
             foreach (var tip in this) {
                 ShowOrHideTip(tip);
@@ -137,7 +187,8 @@
         
         /// <summary>
         /// For example, a tip with IsVisible true in an inactive window is hidden, and it is shown
-        /// again once the window becomes active.
+        /// again once the window becomes active. The same goes for a tip whose control sits in a
+        /// collapsed panel, once that panel is shown.
         /// </summary>
         private void ShowOrHideTip(TeachingTip tip) {
             if (CanShowTips(out var control) && tip.IsVisible) {
@@ -149,10 +200,13 @@
         
         /// <summary>
         /// A missing window counts as inactive, so no tip shows before the control has a window.
+        /// A loaded control can still be hidden by itself or by an ancestor, and then has no place
+        /// on screen for a tip to point at.
         /// </summary>
         private bool CanShowTips([NotNullWhen(true)] out Control? control) {
             if (AssociatedObject is Control associatedControl
                 && associatedControl.IsLoaded
+                && associatedControl.IsEffectivelyVisible
                 && (AssociatedWindow?.IsActive ?? false)) {
                 control = associatedControl;
                 return true;
